Each status class spells out its payload layout more than once. Serialize names every field as a separate array and then lists the arrays again in one long Concat chain, while Deserialize has to pick up a start offset from the base and hand a new one back. Adding a field means touching several lists that must agree, and a slip silently misaligns everything behind it. Rework the status serialization so that each class states its written fields once and the offset needs no relaying. The bytes produced, the values read and the existing Serialize and Deserialize entry points must stay as they are.

FriendStatus.Serialize builds its payload in two passes. First it turns each property into a byte array held in a local, nine locals counting baseData, and then it strings those locals together in a single return statement with eight Concat calls. The order on the wire is decided only by that last line. The order of the locals above it looks like the layout, but nothing ties the two together.

That is where the awkwardness bites. To add a field I have to declare a local and also remember to splice it into the chain. If I forget the second step, the code still compiles, the local is simply unused, and the receiver reads bytes that were never sent. If I splice it in at the wrong point, every field behind it is read from the wrong position. The payload carries no names or lengths at this level, so nothing in it would flag the mistake.

The reading side has a different burden. Each override of Deserialize starts with var startIndex = base.Deserialize(bytes) and must end with return startIndex. The offset is thus handed up through return values, and each override is responsible for passing it on correctly. The base needs a comment just to explain that its return value is the point where a subclass continues. It works today, but it is ceremony that every new status type has to copy.

What I want is a matching pair of hooks: one appends a class's fields to a shared buffer, the other reads them from a shared position. The base class then owns the outer work. Serialize creates a List<byte>, passes it to WriteFields and returns the array; Deserialize starts at zero, passes the offset by reference to ReadFields and returns where it ended up. A subclass calls the base hook first and then lists its own fields, one statement each, in wire order.

I consider going further and describing each field once for both directions, with an object that either writes or reads depending on mode. That would remove the last duplication, but it costs a helper type with a method per value kind, and it has traps: a write pass would assign properties back to themselves, and rebuilding PlayerSince from its ticks would drop the Kind on the sender's own object. For two small payload classes, a plain pair that can be compared side by side is the better trade.

A lighter option is to keep Serialize as it is and only replace the chain with a list inside each override. That fixes the double listing but leaves every subclass fetching the base's array and copying it into its own list, and it leaves the offset relay alone. Since the reading and writing halves describe the same layout, I prefer to give them the same shape in one go.

The format must not move, because the payloads travel between clients and both ends have to agree. I therefore keep BitConverter for every primitive instead of switching to something like BinaryWriter, whose byte order is fixed while BitConverter follows the machine. The casts to int, the tick count for the date and the call to SerializeToBytes all stay the same, so each field yields the same bytes as before and only the way they are gathered differs.

Take an OnlineStatus with PingReply set to true. Under the present lines, base.Serialize gives four bytes for the type code, GetBytes(true) gives the single byte 1, and Concat joins them into five bytes. Under the new lines, the base hook appends the same four bytes to the buffer, the override appends the same 1, and ToArray returns the same five. Reading them back, the base advances the offset from 0 to 4, PingReply is taken from position 4, and Deserialize returns 5 in both versions.

A FriendStatus shows the layout more fully. The type code fills bytes 0 to 3, Status, EnvironmentName, ShardName and RoomName fill 4 to 19, the fullness float takes 20 to 23 and the ticks take 24 to 31. The visual data begins at 32, and the membership flag is one byte after it. The chain yields that sequence today, and the appends yield it again because I list them in the chain's order.

The construction sequence deserves care. The header comment warns that building a status from bytes runs overriding code inside the base constructor, before the subclass constructor body. That remains so: the constructor still leads to Deserialize, which now dispatches to the overriding ReadFields. Anything a subclass constructor assigns still wins over what was read. I update the header to name the method that is actually overridden, since the old wording would become misleading, and I repeat the warning on the hook itself, where the author of a new status will look.

Compatibility is the other concern. CommManager calls Serialize on both statuses and builds a plain CommStatusBase from a message to look at its Type; the base hook alone reads just that code, so this keeps working on any status payload. I leave Serialize and Deserialize virtual with their signatures. If some other subclass overrides them in the old manner, which I think is unlikely, base.Serialize still gives it the base's bytes and base.Deserialize still gives it the next offset.

Failure cases should not change either. A null or short array is still handed straight to the same BytesToInt and BytesToBool calls, so whatever those do with it today they do afterwards. If CharacterVisualData is null and is a reference type, serializing still fails at the SerializeToBytes call. With the chains gone, nothing needs System.Linq any more, because ToArray is now the list's own method, so that using gives way to System.Collections.Generic.

The existing round trips through CommUtil.DeserializedStatus for both statuses already cover the main path. What I would want pinned in addition is the layout itself: a test that compares the five bytes of an OnlineStatus with the expected sequence, and one that checks a few FriendStatus offsets, such as the ticks at 24 and the last byte for IsMember. A round trip alone cannot notice two halves that change their order together, and other clients would.

@@ -1,12 +1,12 @@
 /*
  * Status payloads exchanged between clients as flat byte arrays. The base writes a 4-byte type
- * code, and each subclass appends its own fields and reads them back in the same order, starting
- * from the offset the base returns. Building a status from bytes runs the overriding Deserialize
+ * code, and each subclass appends its own fields in WriteFields and reads them back in the same
+ * order in ReadFields. Building a status from bytes runs the overriding ReadFields
  * from inside the base constructor, before the subclass constructor body, so any property that
  * body assigns overwrites the value just read.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommStatusBase
@@ -24,16 +24,32 @@
 
     public virtual byte[] Serialize()
     {
-        return BitConverter.GetBytes((int)Type);
+        var buffer = new List<byte>();
+        WriteFields(buffer);
+        return buffer.ToArray();
     }
 
     protected virtual int Deserialize(byte[] bytes)
     {
         var startIndex = 0;
-        // Returns the offset just past the type code, which is where a subclass's Deserialize
-        // continues reading.
+        ReadFields(bytes, ref startIndex);
+        // Returns the offset just past the last field read.
+        return startIndex;
+    }
+
+    // Appends the fields to the payload in wire order. An override calls the base first, so that
+    // the type code stays at the front, and then appends its own fields.
+    protected virtual void WriteFields(List<byte> buffer)
+    {
+        buffer.AddRange(BitConverter.GetBytes((int)Type));
+    }
+
+    // Reads the fields in the order WriteFields appends them, moving startIndex past each one. An
+    // override calls the base first here too. When a status is built from bytes, this runs before
+    // the subclass constructor body.
+    protected virtual void ReadFields(byte[] bytes, ref int startIndex)
+    {
         Type = (CommUtil.CommStatusType)bytes.BytesToInt(ref startIndex);
-        return startIndex;
     }
 }
 
@@ -65,25 +81,24 @@
 
     public bool IsMember { get; set; }
 
-    public override byte[] Serialize()
+    protected override void WriteFields(List<byte> buffer)
     {
-        var baseData = base.Serialize();
-        var status = BitConverter.GetBytes((int)Status);
-        var envName = BitConverter.GetBytes((int)EnvironmentName);
-        var shardName = BitConverter.GetBytes((int)ShardName);
-        var roomName = BitConverter.GetBytes((int)RoomName);
-        var fullPercent = BitConverter.GetBytes(RoomFullnessPercentage);
+        base.WriteFields(buffer);
+        buffer.AddRange(BitConverter.GetBytes((int)Status));
+        buffer.AddRange(BitConverter.GetBytes((int)EnvironmentName));
+        buffer.AddRange(BitConverter.GetBytes((int)ShardName));
+        buffer.AddRange(BitConverter.GetBytes((int)RoomName));
+        buffer.AddRange(BitConverter.GetBytes(RoomFullnessPercentage));
         // The date travels only as its 8-byte tick count, so the DateTime rebuilt on the other
         // side has an Unspecified Kind.
-        var playerSince = BitConverter.GetBytes(PlayerSince.Ticks);
-        var charVisual = CharacterVisualData.SerializeToBytes();
-        var isMember = BitConverter.GetBytes(IsMember);
-        return baseData.Concat(status).Concat(envName).Concat(shardName).Concat(roomName).Concat(fullPercent).Concat(playerSince).Concat(charVisual).Concat(isMember).ToArray();
+        buffer.AddRange(BitConverter.GetBytes(PlayerSince.Ticks));
+        buffer.AddRange(CharacterVisualData.SerializeToBytes());
+        buffer.AddRange(BitConverter.GetBytes(IsMember));
     }
 
-    protected override int Deserialize(byte[] bytes)
+    protected override void ReadFields(byte[] bytes, ref int startIndex)
     {
-        var startIndex = base.Deserialize(bytes);
+        base.ReadFields(bytes, ref startIndex);
         Status = (CommConstants.Status)bytes.BytesToInt(ref startIndex);
         EnvironmentName = (SceneConstants.Environment)bytes.BytesToInt(ref startIndex);
         ShardName = (SceneConstants.Shard)bytes.BytesToInt(ref startIndex);
@@ -94,7 +109,6 @@
         // is needed to reach the type's static method.
         CharacterVisualData = global::CharacterVisualData.DeserializeFromBytes(bytes, ref startIndex);
         IsMember = bytes.BytesToBool(ref startIndex);
-        return startIndex;
     }
 }
 
@@ -114,17 +128,15 @@
 
     public bool PingReply { get; set; }
 
-    public override byte[] Serialize()
+    protected override void WriteFields(List<byte> buffer)
     {
-        var baseData = base.Serialize();
-        var ping = BitConverter.GetBytes(PingReply);
-        return baseData.Concat(ping).ToArray();
+        base.WriteFields(buffer);
+        buffer.AddRange(BitConverter.GetBytes(PingReply));
     }
 
-    protected override int Deserialize(byte[] bytes)
+    protected override void ReadFields(byte[] bytes, ref int startIndex)
     {
-        var startIndex = base.Deserialize(bytes);
+        base.ReadFields(bytes, ref startIndex);
         PingReply = bytes.BytesToBool(ref startIndex);
-        return startIndex;
     }
 }
